The category and sub category dropdowns built by the specification manager view model always mark their "Select ..." placeholder as the selected entry, even when the model already carries a chosen CategoryID or SubCateogryID. When a page is redisplayed after a post, or opened for an existing selection, the dropdown falls back to the placeholder and the user's choice is silently lost. The lists should mark the entry that matches the current selection, and the placeholder should be selected only when nothing matches. Models with no selection, or with only the default 0, must behave exactly as they do today.

Each list property builds a fresh list of SelectListItem on every read. It adds a placeholder with value "0" and Selected = true, then one item per entry in Categories or Subcategories, with the name as text, the id as value and Selected left unset. The model also holds CategoryID and SubCateogryID, but neither getter reads them. So whatever the model says is selected, the items always put the selection on the placeholder.

In a plain form this matters a lot. If the view renders a dropdown straight from these items, for example with a DropDownList over CategoryListItems under a name that does not bind to CategoryID, the browser opens on "Select Category" even after the user has chosen "Lathes" and the form comes back with a validation message. MVC can sometimes override Selected from ModelState when the field name matches. That does not help every view, though, and it does not help a view that builds the select by hand from Selected. The model already has the selected id, so the items should carry it.

I want the selection to live in the items: an entry is selected when its id equals the model's id. The placeholder is selected only when no entry matched. I thought about wrapping the items in a SelectList with a selectedValue, since System.Web.Mvc is already imported. But both properties are typed as List<SelectListItem> and other code depends on them, so changing the type is out. Computing Selected inside the existing loops keeps the public shape unchanged.

The mechanics are small. I create the placeholder without Selected and keep a reference to it. While looping I track whether a match was found, and after the loop I set placeholder.Selected = !found. Each category gets Selected = !found && CategoryID != 0 && cat.CategoryID == CategoryID. The !found term means only the first matching entry is marked if the source list ever holds duplicate ids, so a single select never gets two selected options. The subcategory getter does the same against SubCateogryID. I keep that misspelled name as it stands, because binding and other code probably rely on it.

The CategoryID != 0 guard is deliberate. The placeholder already uses "0", and a model that was just constructed has CategoryID 0. If a stray category had id 0, it should not take the selection away from the placeholder, and two options sharing value "0" would be confusing anyway. With the guard, id 0 always means "no selection", which is what the placeholder already stands for.

Some examples. Take Categories holding ids 3 and 7 and CategoryID 7. Today the items are "Select Category|0|selected", then 3 and 7, both unselected. After the change the placeholder is unselected, 3 is unselected and 7 is selected. With CategoryID 5, which matches nothing, the new items look exactly like today's: only the placeholder is selected. With a null or empty source list the result is still the single selected placeholder, because found stays false.

Existing callers keep working. A new model, and the later model with one category 4 "Lathes" and one subcategory 12 "CNC Lathes", both leave CategoryID and SubCateogryID at 0. So the lists still read "Select Category|0|selected", "Lathes|4" and "Select Sub Category|0|selected", "CNC Lathes|12". Text, values and order are untouched. Only the Selected flag changes, and only when a non-zero id matches. The getters still build a new list on every read, so changing CategoryID between reads is reflected at once.

The comments need to follow the code. The header comment should say the items mark the current selection. The CategoryListItems summary says the placeholder is "marked selected" unconditionally, which will no longer be true. It also says categories get "its id as text", which was already wrong, since the text is the name and the id is the value. I'll correct that while rewording it. The subcategory summary should state that SubCateogryID drives its selection.

A test should cover a matching id: CategoryID 4 with the "Lathes" category should give the placeholder unselected and "Lathes|4|selected", and SubCateogryID 12 should do the same for "CNC Lathes". It should also cover a non-matching id, where only the placeholder stays selected, and a duplicate id, where only the first entry is selected. The existing assertions with ids at 0 should stay as they are, to show the default output has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds a category and sub category selection, their source lists, item specification lists and a
- * message, and turns the source lists into dropdown items on each read.
+ * message, and turns the source lists into dropdown items on each read, marking the item that
+ * matches the current selection.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -24,47 +25,66 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Builds a new list on every get: a Select Category entry with value 0 marked selected,
-        /// then one entry per category with its id as text; two categories with ids 3 and 7 give
-        /// values 0, 3 and 7, and a null or empty list gives only the first entry.
+        /// Builds a new list on every get: a Select Category entry with value 0, then one entry
+        /// per category with its name as text and its id as value; two categories with ids 3 and 7
+        /// give values 0, 3 and 7, and a null or empty list gives only the first entry.
+        /// The first category whose id equals a non-zero CategoryID is marked selected; when none
+        /// matches, the Select Category entry is marked selected instead.
         /// </summary>
         public List<SelectListItem> CategoryListItems
         {
 
             get
             {
+                bool found = false;
                 List<SelectListItem> items = new List<SelectListItem>();
-                items.Add(new SelectListItem() { Text = "Select Category", Value = "0", Selected = true });
+                SelectListItem placeholder = new SelectListItem() { Text = "Select Category", Value = "0" };
+                items.Add(placeholder);
                 if (Categories != null && Categories.Count > 0)
                 {
                     foreach (var cat in Categories)
                     {
-                        items.Add(new SelectListItem() { Text = cat.Name, Value = "" + cat.CategoryID });
+                        bool selected = !found && CategoryID != 0 && cat.CategoryID == CategoryID;
+                        if (selected)
+                        {
+                            found = true;
+                        }
+                        items.Add(new SelectListItem() { Text = cat.Name, Value = "" + cat.CategoryID, Selected = selected });
                     }
                 }
 
+                placeholder.Selected = !found;
                 return items;
             }
 
         }
         /// <summary>
-        /// Works the same way over Subcategories, using each SubCategoryID as the value.
+        /// Works the same way over Subcategories, using each SubCategoryID as the value and
+        /// SubCateogryID as the selection.
         /// </summary>
         public List<SelectListItem> SubcategoryListItems
         {
 
             get
             {
+                bool found = false;
                 List<SelectListItem> items = new List<SelectListItem>();
-                items.Add(new SelectListItem() { Text = "Select Sub Category", Value = "0", Selected = true });
+                SelectListItem placeholder = new SelectListItem() { Text = "Select Sub Category", Value = "0" };
+                items.Add(placeholder);
                 if (Subcategories != null && Subcategories.Count > 0)
                 {
                     foreach (var subcat in Subcategories)
                     {
-                        items.Add(new SelectListItem() { Text = subcat.Name, Value = "" + subcat.SubCategoryID });
+                        bool selected = !found && SubCateogryID != 0 && subcat.SubCategoryID == SubCateogryID;
+                        if (selected)
+                        {
+                            found = true;
+                        }
+                        items.Add(new SelectListItem() { Text = subcat.Name, Value = "" + subcat.SubCategoryID, Selected = selected });
                     }
                 }
 
+                placeholder.Selected = !found;
                 return items;
             }
 
